The same backup set can end up in the backup queue more than once, so a folder gets backed up two or three times in a row. Clicking Backup again while a set is still waiting or running queues it again. Sets created from the "back up now?" prompt are queued without any check. A scheduled set can be queued again when its run finishes inside the scheduled minute. The duplicate check also fails after the list is reloaded from the server.

Each set should be waiting or running at most once, and each scheduled time should start one run. If a manual backup is refused, the user should be told why.

The backup queue is a plain Queue<BackupSet> that backupFromQueueTimer_Tick drains one item at a time. The set being backed up stays at the head of the queue until PerformBackup finishes and calls Dequeue. So "in the queue" covers both sets that are waiting and the set that is running right now. Items reach the queue from three places: the manual Backup action, the schedule timer, and the prompt shown after new sets are saved. Only the schedule timer checks anything before it enqueues.

Take the manual path first. Backup pings the service and then does lock(this) myBackupQueue.Enqueue(GetSelectedBackupSet()) with no check at all. Suppose a user clicks Backup, the progress dialog comes up, and they use the context menu to click Backup again on the same set, or they double-click the toolbar button. The set is queued twice and runs twice, one after the other. The prompt in putBackupSetsBackgroundWorker_RunWorkerCompleted has the same gap: its loop calls myBackupQueue.Enqueue for every newly created set without checking.

The schedule path does check, with !myBackupQueue.Contains(backupSet). That check has two weak spots. First, Contains uses whatever equality BackupSet has, and that is probably reference equality. getBackupSetsBackgroundWorker_DoWork replaces Global.User.BackupSets with freshly fetched objects. The restore error path and the "other machines" toggles both trigger that reload. After a reload, the object at the head of the queue is no longer the object the timer holds for the same set, so Contains returns false even though the set is already queued or running.

Second, the schedule match works at the granularity of one minute: hours and minutes are equal, plus a day check for weekly and monthly sets. The only thing that stops a repeat within that minute is the queue check. Take a daily set at 02:00 that backs up a small folder and finishes at 02:00:20. PerformBackup dequeues it. If the timer ticks again at 02:00:40, the hour and minute still match, the set is no longer in the queue, and it is queued a second time. A quick set can loop like this for the whole minute. I don't want to depend on the timer's interval happening to be a minute or more, because nothing in this logic depends on it.

The fix has two parts. I check queue membership by ID instead of by object, and I remember which scheduled minute has already been handled. For the first part, I add one helper that walks the queue under the lock and compares backupSet.ID values. The ID is a string: the list view uses it directly as item Name and compares it against the selected item's Name. A second helper enqueues only when that check fails and returns whether it queued anything. Backup, the new-set prompt and the schedule timer all go through this helper, so the rule lives in one place instead of three slightly different inline versions.

For the second part, I keep a Dictionary<string, DateTime> keyed by set ID. It holds the minute in which the schedule last fired for that set, built as the current date and time truncated to the minute. When the schedule matches, I first compare that minute with the stored value and return early if they are equal. Otherwise I record the minute and then try to enqueue.

I record the minute even when the enqueue is refused because the set is already waiting. The reason: if a user queues a set by hand at 01:59 and it is still running at 02:00, the scheduled run is effectively covered. Without the record, the schedule would fire again at 02:00:40 once the manual run ends. Keying by ID rather than by object means a reload from the server does not reset this memory.

I considered simpler options. Adding Contains checks to the other two call sites would still break after a reload. Making the schedule timer skip any set that has run in the last minute would mean reading LastBackup, which is stored in UTC and is only updated on success. A cancelled or failed scheduled run would then be retried repeatedly within the minute. The per-minute record avoids all of that and touches nothing the server stores.

The outer condition in scheduleTimer_Tick becomes just backupSet.IsLocal. The queue check moves into the helper, and keeping it outside as well would stop the minute from being recorded in the manually-queued case above. Each of the three case branches calls the scheduled-enqueue helper instead of enqueueing directly. The match conditions themselves, including IsWeekOfMonthSame, stay exactly as they are.

Locking stays the same as today. Every enqueue and dequeue is already on the UI thread inside lock(this). The helpers take the same lock, and because Monitor is reentrant, calling them from inside the existing lock block in the new-set prompt is safe. PerformBackup still dequeues the head under the lock, and backupFromQueueTimer_Tick is not touched.

There is one change the user will see. When Backup is chosen for a set that is already waiting or running, nothing is queued and an information box says the set is already queued for backup. Before, a second run silently followed the first. The new-set prompt simply skips duplicates, which can only happen if the user queued one of those sets by hand before the prompt appeared. The schedule timer stays silent, as it is today.

Tests should cover these cases. Two manual Backup requests for the same set leave one entry in the queue. A set queued before a GetBackupSets reload is still recognised as queued when its fresh object is offered, and is not added again. A daily set whose run finishes within its scheduled minute is not queued again on a later tick in that same minute, but is queued the next day at the same time. A set queued by hand that is still running when its scheduled minute starts does not trigger a second run after it finishes.

@@ -31,6 +31,9 @@
 		private Queue<BackupSet> myBackupQueue = new Queue<BackupSet>();
 		private bool myBackingUp = false;
 		
+		// minute in which each backup set (by id) was last queued by its schedule
+		private Dictionary<string, DateTime> myLastScheduledBackups = new Dictionary<string, DateTime>();
+		
 		// newly created backup sets
 		private List<BackupSet> myNewlyCreatedBackupSets = new List<BackupSet>();
 		
@@ -226,8 +229,13 @@
 				Cursor.Current = Cursors.Default;
 			}
 			
-			// add to backup queue
-			lock(this) myBackupQueue.Enqueue(GetSelectedBackupSet());
+			// add to backup queue unless it is already waiting or running
+			BackupSet selectedBackupSet = GetSelectedBackupSet();
+			if (!EnqueueBackupSet(selectedBackupSet))
+			{
+				// show message
+				MessageBox.Show(string.Format("[{0}] is already queued for backup.", selectedBackupSet.Name), Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void restoreToolbarButton_Click(object sender, EventArgs e)
@@ -573,7 +581,8 @@
 			foreach (BackupSet backupSet in Global.User.BackupSets)
 			{
 				// is it on this local computer?
-				if (backupSet.IsLocal && !myBackupQueue.Contains(backupSet))
+				// (sets already queued are skipped when enqueueing)
+				if (backupSet.IsLocal)
 				{
 					// get time
 					DateTime time = backupSet.Time;
@@ -585,8 +594,8 @@
 							// time to back up?
 							if (now.TimeOfDay.Hours == time.TimeOfDay.Hours && now.TimeOfDay.Minutes == time.TimeOfDay.Minutes)
 							{
-								// add to queue
-								lock(this) myBackupQueue.Enqueue(backupSet);
+								// add to queue once for this minute
+								EnqueueScheduledBackupSet(backupSet, now);
 							}
 							break;
 					
@@ -594,8 +603,8 @@
 							// time to backup?
 							if (now.TimeOfDay.Hours == time.TimeOfDay.Hours && now.TimeOfDay.Minutes == time.TimeOfDay.Minutes && now.DayOfWeek == backupSet.DayOfWeek)
 							{
-								// add to queue
-								lock(this) myBackupQueue.Enqueue(backupSet);
+								// add to queue once for this minute
+								EnqueueScheduledBackupSet(backupSet, now);
 							}
 							break;
 					
@@ -604,8 +613,8 @@
 							if (now.TimeOfDay.Hours == time.TimeOfDay.Hours && now.TimeOfDay.Minutes == time.TimeOfDay.Minutes 
 								&& now.DayOfWeek == backupSet.DayOfWeek && IsWeekOfMonthSame(now, backupSet.WeekOfMonth))
 							{
-								// add to queue
-								lock(this) myBackupQueue.Enqueue(backupSet);
+								// add to queue once for this minute
+								EnqueueScheduledBackupSet(backupSet, now);
 							}
 							break;
 					}
@@ -645,6 +654,52 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// returns true if a backup set with the same id is waiting or running in the backup queue
+		/// </summary>
+		private bool IsQueued(BackupSet aBackupSet)
+		{
+			lock(this)
+			{
+				foreach (BackupSet queuedBackupSet in myBackupQueue)
+					if (queuedBackupSet.ID == aBackupSet.ID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// adds a backup set to the backup queue unless it is already there; returns true if it was added
+		/// </summary>
+		private bool EnqueueBackupSet(BackupSet aBackupSet)
+		{
+			lock(this)
+			{
+				// already waiting or running?
+				if (IsQueued(aBackupSet)) return false;
+				
+				// add to queue
+				myBackupQueue.Enqueue(aBackupSet);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// queues a scheduled backup set at most once per scheduled minute
+		/// </summary>
+		private void EnqueueScheduledBackupSet(BackupSet aBackupSet, DateTime aNow)
+		{
+			// the minute the schedule fired in
+			DateTime slot = new DateTime(aNow.Year, aNow.Month, aNow.Day, aNow.Hour, aNow.Minute, 0);
+			
+			// already handled this minute?
+			DateTime lastSlot;
+			if (myLastScheduledBackups.TryGetValue(aBackupSet.ID, out lastSlot) && lastSlot == slot) return;
+			
+			// remember the minute, even if the set is already queued, and add to queue
+			myLastScheduledBackups[aBackupSet.ID] = slot;
+			EnqueueBackupSet(aBackupSet);
 		}
 
 		private void PutBackupSets()
@@ -709,7 +764,7 @@
 						myNewlyCreatedBackupSets.Clear();
 						
 						// add backup sets to backup queue
-						foreach (BackupSet backupSet in backupSetList) myBackupQueue.Enqueue(backupSet);
+						foreach (BackupSet backupSet in backupSetList) EnqueueBackupSet(backupSet);
 					}
 				}
 				else
